A Lisp load request keeps its FunctionName only when the script defines that function, but the check relies on one exact spelling of the definition. A script that puts no space before the argument list, uses a tab or extra spaces, or breaks the line there is treated as not defining the function, so the routine loads and never runs. A definition that is commented out or only quoted in a string is accepted. Please make the check follow how Lisp reads the script: accept any valid spacing, including comments in between, and count only live definitions. Case should still not matter, and an unreadable file should still count as not defining the function.

DoesFunctionExist reads the whole script, drops the carriage returns, builds the text "(defun " plus the name plus " (" and asks IndexOf whether it occurs anywhere, ignoring case. The class summary promises that FunctionName is kept only when the script file defines the function. The search answers a narrower question, namely whether one particular run of characters is present, and the two come apart in both directions.

The first direction is a miss. Lisp does not care how much white space separates defun, the name and the argument list, and it needs none before an opening parenthesis. Take the name DrawGrid and a script holding "(defun DrawGrid(/ pt)". The search text is "(defun DrawGrid (", IndexOf gives -1, and the method returns false although the function is there. A tab after defun, two spaces, or an argument list on the next line all end the same way. The add-in only sends FunctionName to AutoCAD when it is not blank, so the visible effect is a routine that loads and then does nothing, with no message explaining why.

The second direction is a false hit. If the only occurrence is "; (defun DrawGrid (pt)", the search finds the text at position 2 and returns true, though Lisp never sees that definition. The name then goes to AutoCAD, which probably answers with an unknown command. Text inside a string literal or a block comment is accepted in just the same way.

Loosening the search text alone, say with a pattern that allows any white space, would cure the misses and leave the false hits. Stripping comments first with a separate replace is tempting but wrong, because a semicolon inside a string is not a comment and a quote inside a comment does not open a string. Neither can be removed safely without knowing about the other. So I want a single left-to-right pass that recognises comments, strings and definitions together. Whichever starts first is consumed whole, and the search resumes after it. A regular expression with those three alternatives does this with the standard library and far less code than a hand-written character scanner.

The pattern captures the defined name in a group, and I compare that group with the requested name using the same InvariantCultureIgnoreCase comparison as today. This lets the expression be one static instance that never depends on the name, so a name holding a character such as * or + needs no escaping. It also makes the comparison cover the full name: a script defining DrawGrid2 does not satisfy a request for DrawGrid. Comments and strings leave the group unset, so I test its Success before comparing; otherwise an empty requested name would equal the empty value of an unset group. A null name equals no captured name and comes out as not found.

Comments may also stand between the parts of a definition, for instance a remark after the name with the argument list on the following line. I allow white space or a comment in each gap. That brings a trap: a backtracking engine could give back the tail of a comment and pick up the word defun or a parenthesis from inside it. Making the comment alternative atomic closes this off. An unfinished block comment runs to the end of the file, so nothing after its opening mark counts as live. A line comment stops at either line-ending character, and \s covers both, so the carriage return replacement has no purpose any more.

On failure handling, the catch that swallows everything exists for the read: a missing file or a null path has to mean not found. I keep that result but put only ReadAllText inside the try and return false from the catch. The search then sits outside it, where an unexpected fault would surface instead of passing for an undefined function. Ordinary scripts should not notice the difference.

With the new lines, "(defun DrawGrid(/ pt)" yields a match whose group is DrawGrid and the answer is true. For "; (defun DrawGrid (pt)" the whole line is taken as a comment, the group is unset, no further match follows and the answer is false. Callers that lose the name are those whose script has only a commented or quoted definition; they now get an empty FunctionName, which is what the summary describes. Code that fills in FunctionName through an object initializer is unaffected, since this check is not involved there.

Tests should write small temporary scripts and construct the request with a path and a name. I would pin the plain spelling, no space before the parenthesis, a tab, a line break with Windows endings, a comment between name and arguments, and different casing as kept. A line comment, a block comment, a string containing an escaped quote, a longer name sharing the prefix, and a missing file should all leave FunctionName empty. One more case matters: a live definition following a string that contains a semicolon must still be found.

@@ -1,13 +1,31 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.Hive.Cms.UI.Shared.Acad.Requests
 {
     /// <summary>
-    /// Script load request whose FunctionName is kept only when the script file defines that
-    /// function; otherwise it stays empty.
+    /// Script load request whose FunctionName is kept only when live code in the script file
+    /// defines that function; otherwise it stays empty. A definition that is commented out or
+    /// quoted in a string does not count.
     /// </summary>
     public class LoadAcadLispRequest : LoadAcadCoreRequest
     {
+        #region script patterns
+
+        // A block comment runs to its end mark or to the end of the file, a line comment to the end
+        // of the line. Atomic, so that a match never gives back part of a comment.
+        private const string CommentPattern = @"(?>;\|[\s\S]*?(?:\|;|\z)|;[^\r\n]*)";
+        private const string StringPattern = @"""(?:\\[\s\S]|[^""\\])*""";
+        private const string GapPattern = @"(?:\s|" + CommentPattern + ")";
+
+        // Only a defun fills the name group.
+        private static readonly Regex ScriptTokens = new Regex(
+            CommentPattern + "|" + StringPattern + "|" +
+            @"\(" + GapPattern + "*defun" + GapPattern + @"+(?<name>[^\s()'"";]+)" + GapPattern + @"*\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region public properties
 
         public string FunctionName { get; set; }
@@ -61,25 +79,36 @@
         #region private methods
 
         /// <summary>
-        /// Looks for the text "(defun name (" in the file, ignoring case. Any read failure, such as
-        /// a missing file or null path, counts as not found.
+        /// Looks for a defun of the given name in the file, ignoring case and passing over comments
+        /// and string literals. White space and comments may stand between the parts of the defun.
+        /// Any read failure, such as a missing file or null path, counts as not found.
         /// </summary>
         private bool DoesFunctionExist(string functionName)
         {
-            int position = -1;
+            string fileText;
 
             try
             {
-                // Carriage returns are dropped before the search, so Windows and Unix line endings
-                // are treated alike.
-                var fileText = System.IO.File.ReadAllText(this.FilePath).Replace("\r", "");
-                var testString = "(defun " + functionName + " (";
-                position = fileText.IndexOf(testString, 0, StringComparison.InvariantCultureIgnoreCase);
+                fileText = System.IO.File.ReadAllText(this.FilePath);
             }
             catch
-            { }
+            {
+                return false;
+            }
 
-            return position != -1;
+            // Comments and strings are matched too, so the search steps over them whole and never
+            // finds a defun inside one.
+            for (var token = ScriptTokens.Match(fileText); token.Success; token = token.NextMatch())
+            {
+                var name = token.Groups["name"];
+
+                if (name.Success && string.Equals(name.Value, functionName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
